When the number of processes does not divide 10000 evenly, EqualProcessProgressAggregator gives each part a share worth a fractional number of steps, so the parts do not line up with the 10000-step scale and the total can probably stop short of the end. Every part should cover whole steps, all parts together exactly 10000. Shares may then differ by one step. Counts that divide evenly, and counts above 10000, must keep today's shares.

The constructor sets StepCount of the resulting process to 10000 and computes one share, 1 / (double)_numberOfProcesses, which every part then receives. The comment beside it promises that the parts together fill 0..10000. That holds in whole steps only when the count divides 10000. With 4 processes the share is 0.25, or 2500 steps. With 3 it is a third, or 3333.33 steps, and no part starts or ends on a step boundary except at the very edges of the scale.

What this costs depends on how PartialProcessProgress turns its share into steps on the parent, which still has to be checked. If it drops fractions, three parts contribute 3333 each and the parent ends at 9999, never quite complete. The document generator creates the aggregator with parts.Count, which is probably often a number such as 3 or 7, so uneven counts are an ordinary case. The aggregator owns both the scale and the split, so this is the right place to make the two agree.

I compute each part's share from its position. Part number index runs from index * 10000 / count to (index + 1) * 10000 / count in integer division, and its share is the difference over 10000. Each end is the next part's start, so the steps always add up to 10000. For 3 processes the boundaries are 3333, 6666 and 10000, giving shares of 0.3333, 0.3333 and 0.3334. For 7, today's share is worth about 1428.57 steps, while the new parts get 1428 or 1429. Giving the whole remainder to the last part would also reach the total, but it could make that part visibly larger than the rest; this way no two parts differ by more than one step. Changing StepCount to a multiple of the count would keep the shares equal, but the resulting process is meant to have 10000 steps, so I leave that alone.

A count above 10000 needs care: there are fewer steps than parts, so a whole-step split would hand some parts a zero share. For those counts I keep the plain equal share. At exactly 10000 each part still gets one step. The multiplication stays within int, because the split only runs for counts up to 10000 and the largest product is 100 million. The single stored share no longer fits, so the field goes, and the scale becomes a constant used by both the constructor and the split. The constructor comment about equal shares has to change with it.

For counts that divide 10000 the value is the same as before: 2 processes still give 0.5 each, and a third request on such an aggregator still throws InvalidOperationException. The shares remain doubles, so they represent whole steps only as closely as a double can. A test should complete all parts for counts of 3 and 7 and expect the parent to finish at 10000, and should also cover an even count and one above 10000.

@@ -8,9 +8,10 @@
     /// </summary>
     public class EqualProcessProgressAggregator : IEqualProcessProgressAggregator
     {
+        private const int TotalSteps = 10000;
+
         private readonly IProcessProgress _agregateProgressTo;
         private readonly int _numberOfProcesses;
-        private readonly double _part;
         private int _allocatedProcesses;
 
         /// <summary> Конструктор класса </summary>
@@ -26,11 +27,8 @@
             _agregateProgressTo = agregateProgressTo;
             // Fixes the resulting scale at 10000 steps, so the parts together fill 0..10000
             // whatever the previous StepCount was.
-            _agregateProgressTo.StepCount = 10000;
+            _agregateProgressTo.StepCount = TotalSteps;
             _numberOfProcesses = numberOfProcesses;
-            // Each part gets an equal share of the whole, e.g. 4 processes give 0.25, so each part
-            // covers up to 2500 of the 10000 steps.
-            _part = 1 / (double)_numberOfProcesses;
         }
 
         public int NumberOfProcesses
@@ -49,7 +47,23 @@
             }
             // Counted only after the check passes, so a rejected call leaves the count unchanged.
             _allocatedProcesses++;
-            return new PartialProcessProgress(_agregateProgressTo, _part);
+            return new PartialProcessProgress(_agregateProgressTo, GetPart(_allocatedProcesses - 1));
+        }
+
+        /// <summary> Вычисляет долю процесса, соответствующую целому числу шагов результирующего процесса </summary>
+        /// <param name="index">Порядковый номер процесса, начиная с 0</param>
+        private double GetPart(int index)
+        {
+            // With more processes than steps a whole-step split would leave some parts with a zero share.
+            if (_numberOfProcesses > TotalSteps)
+            {
+                return 1 / (double)_numberOfProcesses;
+            }
+            // Each part ends where the next one starts, so the parts add up to exactly TotalSteps and
+            // differ by one step at most, e.g. 4 processes get 2500 steps each, 3 get 3333, 3333 and 3334.
+            int startStep = index * TotalSteps / _numberOfProcesses;
+            int endStep = (index + 1) * TotalSteps / _numberOfProcesses;
+            return (endStep - startStep) / (double)TotalSteps;
         }
     }
 }
